A property descriptor carries a maximum length, but only as a bare number: it does not say what a zero means or what unit is counted. Code about to write a value has to work out for itself whether the value fits. Let the descriptor answer that for a given value, covering text and binary data, so over-long values can be caught before a command is sent. Existing writes should behave as they do now.

MaxLength is a plain settable int whose only comment says "maximum length". An untouched descriptor therefore holds 0, and nothing at that spot says whether 0 means "no limit" or "nothing fits". Anyone comparing a value's length against it directly would reject every non-empty string on a property with no limit. The unit is unstated as well, although a string counts characters and a byte array counts bytes. That interpretation belongs next to the number, so I want the descriptor to state the rule and apply it.

I add a method, FitsMaxLength, that takes the value itself and returns a bool. It could take the entity and call GetPropertyValue internally, but the comment there says the delegate is set only for properties that CDbTypeInfo keeps, so on other descriptors the check would fail for a reason unrelated to length. The SQL Server client already fetches the value into an object local through GetPropertyValue, so passing that value on is natural and avoids a second read. I also prefer a bool to an exception: whether to refuse, truncate or merely warn is for the caller to decide. Making the MaxLength setter stricter would not help, because the setter never sees a value.

Take MaxLength = 5. Today the descriptor offers the number 5 and the caller must do the rest. With the new method "abcde" gives true, "abcdef" gives false, and a six-byte array gives false too. With MaxLength left at 0, "abcdef" gives true, whereas a naive comparison of 6 against 0 would call it too long. I treat negative numbers like 0, since the data annotations length attribute uses -1 for the longest length the database allows, and that value probably can end up here; how MaxLength gets filled still has to be checked.

Null and DBNull have no length, so they fit; whether a column accepts null is a separate question. Numbers, dates and other types fit as well, because converting an int to text and counting digits would invent a limit that the column does not have. String length is counted in .NET chars, so a column whose size is measured in encoded bytes may still refuse a string that passes here. I say in the comment that characters are counted, so nobody reads more into the answer.

Nothing calls the method yet, so the clients send exactly what they send today, and MaxLength keeps its name, type and default. Tests should pin the boundary for both strings and byte arrays, at exactly the limit and one over it. They should also cover 0 and -1 with a long string, then null, DBNull.Value and an int under a small limit. Because the answer is worked out on each call, one more case is worth having: change MaxLength between two calls and expect the second to follow the new limit.

@@ -47,7 +47,11 @@
         public bool IsIgnoreCase { get; set; }
         //数据命令中是否忽略
         public bool IsCommandIgnore { get; set; }
-        //最大长度
+        /// <summary>
+        /// 最大长度
+        /// Counted in characters for a string and in bytes for a byte array. Zero or a negative
+        /// number means that no limit is set.
+        /// </summary>
         public int MaxLength { get; set; }
 
 
@@ -105,6 +109,32 @@
         /// </summary>
         public PropertyGetDelegate GetPropertyValue { get; set; }
 
+        /// <summary>
+        /// Tells whether a value of this property keeps within MaxLength. Only strings and byte
+        /// arrays have a length to check; null, DBNull and values of any other type always fit.
+        /// </summary>
+        public bool FitsMaxLength(object value)
+        {
+            if (this.MaxLength <= 0)
+            {
+                return true;
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                return text.Length <= this.MaxLength;
+            }
+
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+            {
+                return bytes.Length <= this.MaxLength;
+            }
+
+            return true;
+        }
+
         public override string ToString()
         {
             return string.Format("Name = {0}, Type = {1}, CLR Type = {2}", this.NAME, this.TYPE, this.DATATYPE.ToString());
